When the bound list and the selection have drifted apart, a replayed change can be appended at the wrong position or not removed at all, and nothing records it. Leave a trace warning in those cases that identifies the receiving list and the positions involved, so drift can be diagnosed. Synchronizing itself must behave as before.

Replaying a change assumes that the receiving list has the same layout as the sender. Where it does not, the code copes quietly. In AddItems, an index past the end turns into a plain Add, so the item lands earlier than it sits in the sender. In RemoveItems, the guard on list.Count has no other branch, so a removal that does not fit is simply dropped. Either way the two lists stay different, and the first visible sign is probably a wrong selection some time later, with no hint of where it went wrong.

Two inputs show it. With newIndex 5 and a receiving list of 3 items, the item is appended at position 3 today without a word; afterwards it is still appended there, but a warning first reports an Add on that list, its 3 items and index 5. With OldStartingIndex 2, count 2 and a list of 3 items, the guard compares 3 with 4 and nothing is removed; afterwards still nothing is removed, and the warning gives the count of 2 and index 2.

I want to report at these two fallbacks rather than compare both lists after every replay. A full comparison would cost a pass over the selection for each change, and it would not say which step failed. Throwing is no option either, because callers get tolerant behaviour today. Trace.TraceWarning suits this because it needs no new dependency and also works in release builds that define TRACE. I log positions, counts, the action and which side is receiving, but not the items themselves, since their text may be long or belong to the user.

An index equal to list.Count must stay silent, because that is an ordinary append through Insert. Moves and replacements probably pass through the same two helpers, so including e.Action tells them apart, and one such change may produce two warnings. A test should attach a trace listener and pin down one warning for each example above, none for the equal-index case, and unchanged list contents in all three.

@@ -223,6 +223,7 @@
 
 					if (newIndex > list.Count)
 					{
+						this.WarnOutOfStep(list, e, "the item for index " + newIndex + " is appended");
 						list.Add(e.NewItems[i]);
 					}
 					else
@@ -315,6 +316,22 @@
 						list.RemoveAt(e.OldStartingIndex);
 					}
 				}
+				else
+				{
+					this.WarnOutOfStep(list, e,
+						"removing " + count + " at index " + e.OldStartingIndex + " is skipped");
+				}
+			}
+
+			/// <summary>
+			/// Traces a replayed change that does not fit the receiving list, which means that the
+			/// two lists have drifted apart. Call it before the list is altered.
+			/// </summary>
+			private void WarnOutOfStep(IList list, NotifyCollectionChangedEventArgs e, string outcome)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"MultiSelectorBehaviours: {0} does not fit the {1} of {2} items; {3}.",
+					e.Action, list == _masterList ? "selection" : "bound list", list.Count, outcome);
 			}
 
 			private void ReplaceItems(IList list, NotifyCollectionChangedEventArgs e)
